The overlay can only be dismissed by clicking the dimmed background, so keyboard users have no way to back out of it. Pressing Escape in the main window should close an open overlay, including while a text field inside it has focus.

Right now the window dismisses the overlay in a single way. `Overlay_Pressed` runs `CloseOverlayCommand` when a pointer press lands directly on the background, which means `e.Source == sender`. The key handlers only look for Enter: `Address_KeyDown` connects and `LoginPassword_KeyDown` logs in. Nothing reacts to Escape. A user who opens the overlay and is typing in it, for example in the login password box, has to reach for the mouse to get out.

I could add an Escape branch to each existing key handler. That would only help while those particular fields have focus, and the overlay probably contains other focusable parts. The better place is the window itself. I will register one handler in the constructor through `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. Using the tunnel phase means the window sees the key before any focused text box does, so a child that swallows Escape cannot hide it from us. The handler reuses `CloseOverlayCommand`, which keeps the close logic in the view-model, just as the background click does.

Edge cases. The check ignores Escape when any modifier is held, so combinations stay free for other uses. I only mark the event handled when `CloseOverlayCommand.CanExecute(null)` is true. When nothing can be closed, Escape continues on to the focused control, so dropdowns and similar controls still get it. If the view-model does not gate `CanExecute` on an overlay actually being open, then Escape will be consumed even without an overlay. That is probably harmless, but it still has to be checked against the view-model. The constructor gets a comment explaining the new registration. No other comment in the file becomes false.

A test should show three things. A plain Escape with the overlay open closes it and marks the event handled. Shift+Escape does nothing. Escape with no closable overlay is left unhandled. Compare the behaviour for one input: with focus in the login password box and Escape pressed, nothing happens today. With the change, the tunnelling handler runs `CloseOverlayCommand.Execute(null)` and the overlay closes. Enter in that box still calls `LoginCommand`, exactly as before.

@@ -27,6 +27,10 @@
 
         // Refresh the recent list every time the window is activated.
         this.Activated += (_, _) => this.Vm.LoadRecents();
+
+        // Escape closes an open overlay; tunnelling lets the window see the key even while a text
+        // box inside the overlay has focus.
+        this.AddHandler(KeyDownEvent, this.Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>Gets the view-model bound to this window.</summary>
@@ -64,6 +68,21 @@
         }
     }
 
+    private void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a plain Escape is taken; when nothing can be closed the key is left for others.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (this.Vm.CloseOverlayCommand.CanExecute(null))
+        {
+            this.Vm.CloseOverlayCommand.Execute(null);
+            e.Handled = true;
+        }
+    }
+
     private void Address_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
